The loop-detect settings spell out their six members separately in Pack, Unpack, GetByteLength, Equals and Clone, and the header comment warns that a new member means updating every one of them. Nothing catches a forgotten place: the byte length can disagree with what is packed, or a copy can silently lose a value. Rework the class so that the packed order and the set of members are stated once and all five operations follow from that. Packed bytes, byte length, equality, cloning and the handling of incoming bytes must stay exactly as they are for existing callers.

The class holds six values and repeats the list of them in five methods. Pack writes them, Unpack reads them, GetByteLength adds one for each, Equals compares them pairwise and Clone copies them one at a time. The header comment admits the cost, saying that adding a member means updating each of those methods. That is a rule kept only by the reader's attention, and I want the code to keep it instead.

The failures it invites are quiet ones. Suppose a seventh one-byte member goes into Pack and Unpack but not into GetByteLength: Pack writes 7 bytes while the length still reports 6. The request and response messages that carry this structure add GetByteLength to their own size, so the message size would be one short of its content. Nothing in these lines would fail at the point of the mistake.

Equals and Clone are worse, because forgetting a member there does not even disturb the byte stream. A clone would carry the default for the forgotten member, and Equals would call two differing settings equal. The messages compare their Param with Equals and duplicate it with Clone, so a slip here would surface far away from its cause. The order matters as well: Pack and Unpack have to agree on it, yet each states it independently.

What makes a single description possible is that every member occupies exactly one byte. Interval and BlockTime are read with ReadByte and the other four with ReadBoolean, which also consumes one byte. So each member can be described by a pair of small operations: give me your byte from an instance, and take this byte into an instance. An ordered array of six such pairs is the packed layout, and the five methods become loops over it.

I considered going through a six-byte buffer instead, with one method to fill it and another to read it back. That reduces five lists to two, but the two can still drift apart. It also tempts Unpack into fetching the whole buffer with ReadBytes, which returns a shorter array at the end of the stream rather than throwing. That would change how a truncated message behaves, which I do not want.

Reflection over the public properties is the other obvious shortcut, and I reject it. The order in which reflection returns properties is not something to rest a wire format on, and any later property that is not meant for the wire would be packed without anyone deciding so. An explicit table keeps the order readable in one place and makes inclusion a deliberate act.

For the accessors I declare two small private delegate types and use anonymous methods, rather than relying on the generic delegates of newer framework versions. The file uses only plain, older C# constructs, and I have not checked which framework the project targets, so this is the cautious choice. The delegates, the PackedMember class that pairs them and the table itself are all private, so the class gains no public surface.

Flags need a conversion in both directions. On the way out, ToByte gives 1 for true and 0 for false, which is what BinaryWriter emits for a Boolean. On the way in, the setter tests value != 0, which matches ReadBoolean. Interval and BlockTime pass through unconverted, so their full range from 0 to 255 survives. Because Get returns a byte, writer.Write resolves to the single-byte overload and each row accounts for exactly one byte.

Take Enabled true, Interval 5, BlockTime 30 and the three capability flags false. The present Pack writes 01 05 1E 00 00 00. With the table, the rows yield 1, 5, 30, 0, 0, 0 in that order and the output is again 01 05 1E 00 00 00. GetByteLength adds six ones today and returns 6; afterwards it returns the number of rows, which is also 6.

Now take incoming bytes 00 00 00 02 00 00. Today ReadBoolean turns the fourth byte into true, so BlockCapable is set and a later Pack writes 01 in that position. With the table, ReadByte returns 2, the setter stores 2 != 0, which is true, and ToByte gives 1 on the way out. The normalisation described in the comment on Unpack therefore still holds, and I only need to reword its explanation, since ReadBoolean is no longer called.

A truncated stream deserves the same care. With only 01 05 1E available, the present Unpack sets the first three members and then throws EndOfStreamException from ReadBoolean. The loop reads one byte per row and stores it before asking for the next, so the same three members are set and ReadByte throws the same exception type at the fourth. Callers see the same failure and the same partly filled instance.

Equals keeps its null check ahead of the comparison, and the loop returns false at the first row whose bytes differ. Comparing bytes is as strict as comparing the members, since true and false map to different bytes and the two timing values are bytes already. It also avoids boxing every value for Object.Equals, though that is a side benefit and not the reason. Clone still starts from a fresh instance and returns a separate object, with each value handed over through the row's getter and setter.

Some comments have to follow the code. The header should say that the five methods share the table and that a new member needs a row in it, and the remark on Pack should stop speaking of Write(Boolean). One limit is worth stating beside the table: a row stands for exactly one byte, so a wider member would need more than a new row. I prefer to write that down rather than build support for widths nobody uses.

A test should pin the bytes first: the 01 05 1E 00 00 00 example, plus one case per flag with only that flag set, so that two swapped rows cannot go unnoticed. It should check that the number of bytes written equals GetByteLength, that 02 in a flag position comes back as 01, and that three bytes of input raise EndOfStreamException. Finally, changing each member in turn on a clone should make Equals return false while the source keeps its own value.

@@ -1,8 +1,8 @@
 /*
  * Holds the loop-detect settings: an enable flag, two byte-sized timing values and three
- * capability flags. It serializes them as six single-byte values in a fixed order. Pack, Unpack,
- * GetByteLength, Equals and Clone all walk the six members in the same sequence, so adding a
- * member means updating each of them.
+ * capability flags. It serializes them as six single-byte values in a fixed order. That order is
+ * stated once, in the layout table. Pack, Unpack, GetByteLength, Equals and Clone all loop over
+ * the table, so a new one-byte member needs a row there and no change to those methods.
  */
 using System;
 using System.IO;
@@ -24,6 +24,59 @@
 		private Boolean blockCapable;
 		private Boolean sendCapable;
 		private Boolean oltMacCapable;
+
+		#endregion
+
+		#region Packed Layout
+
+		private delegate byte ByteGetter(OnuLoopDetectParam param);
+		private delegate void ByteSetter(OnuLoopDetectParam param, byte value);
+
+		/// <summary>
+		/// Describes one packed byte: how to take it from an instance and how to store it in one.
+		/// </summary>
+		private sealed class PackedMember
+		{
+			public readonly ByteGetter Get;
+			public readonly ByteSetter Set;
+
+			public PackedMember(ByteGetter getter, ByteSetter setter)
+			{
+				Get = getter;
+				Set = setter;
+			}
+		}
+
+		/// <summary>
+		/// The members in the order in which they are packed. Each row stands for exactly one
+		/// byte, so a wider member would need more than a new row.
+		/// </summary>
+		private static readonly PackedMember[] layout = new PackedMember[]
+		{
+			new PackedMember(
+				delegate(OnuLoopDetectParam p) { return ToByte(p.Enabled); },
+				delegate(OnuLoopDetectParam p, byte value) { p.Enabled = value != 0; }),
+			new PackedMember(
+				delegate(OnuLoopDetectParam p) { return p.Interval; },
+				delegate(OnuLoopDetectParam p, byte value) { p.Interval = value; }),
+			new PackedMember(
+				delegate(OnuLoopDetectParam p) { return p.BlockTime; },
+				delegate(OnuLoopDetectParam p, byte value) { p.BlockTime = value; }),
+			new PackedMember(
+				delegate(OnuLoopDetectParam p) { return ToByte(p.BlockCapable); },
+				delegate(OnuLoopDetectParam p, byte value) { p.BlockCapable = value != 0; }),
+			new PackedMember(
+				delegate(OnuLoopDetectParam p) { return ToByte(p.SendCapable); },
+				delegate(OnuLoopDetectParam p, byte value) { p.SendCapable = value != 0; }),
+			new PackedMember(
+				delegate(OnuLoopDetectParam p) { return ToByte(p.OltMacCapable); },
+				delegate(OnuLoopDetectParam p, byte value) { p.OltMacCapable = value != 0; })
+		};
+
+		private static byte ToByte(Boolean flag)
+		{
+			return flag ? (byte)1 : (byte)0;
+		}
 
 		#endregion
 
@@ -95,38 +148,37 @@
 				return false;
 			}
 
-			return Object.Equals(Enabled, other.Enabled) &&
-				Object.Equals(Interval, other.Interval) &&
-				Object.Equals(BlockTime, other.BlockTime) &&
-				Object.Equals(BlockCapable, other.BlockCapable) &&
-                Object.Equals(SendCapable, other.SendCapable) &&
-				Object.Equals(OltMacCapable, other.OltMacCapable);
-		}
-
-		/// <summary>
-		/// Each Write(Boolean) emits one byte, 1 for true and 0 for false. For example, Enabled
+			foreach (PackedMember member in layout)
+			{
+				if (member.Get(this) != member.Get(other))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Each flag is packed as one byte, 1 for true and 0 for false. For example, Enabled
 		/// true, Interval 5 and BlockTime 30 with the three capability flags false pack to 01 05 1E
 		/// 00 00 00.
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
-			writer.Write(Enabled);
-			writer.Write(Interval);
-			writer.Write(BlockTime);
-			writer.Write(BlockCapable);
-			writer.Write(SendCapable);
-			writer.Write(OltMacCapable);
+			foreach (PackedMember member in layout)
+			{
+				writer.Write(member.Get(this));
+			}
 		}
 
 		public OnuLoopDetectParam Clone()
 		{
 			OnuLoopDetectParam clone = new OnuLoopDetectParam();
-			clone.Enabled = Enabled;
-			clone.Interval = Interval;
-			clone.BlockTime = BlockTime;
-			clone.BlockCapable = BlockCapable;
-            clone.SendCapable = SendCapable;
-			clone.OltMacCapable = OltMacCapable;
+			foreach (PackedMember member in layout)
+			{
+				member.Set(clone, member.Get(this));
+			}
 			return clone;
 		}
 
@@ -135,29 +187,19 @@
 		/// </summary>
 		public int GetByteLength()
 		{
-			Int32 byteLength = 0;
-
-			byteLength += 1;    // Enabled
-			byteLength += 1;    // Interval
-			byteLength += 1;    // BlockTime
-			byteLength += 1;    // BlockCapable
-			byteLength += 1;    // SendCapable
-			byteLength += 1;    // OltMacCapable
-			return byteLength;
-		}
-
-		/// <summary>
-		/// ReadBoolean treats any nonzero byte as true. A received 0x02 is therefore read as true
+			return layout.Length;
+		}
+
+		/// <summary>
+		/// A flag takes any nonzero byte as true. A received 0x02 is therefore read as true
 		/// and is written back as 0x01 by Pack.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			Enabled = reader.ReadBoolean();
-			Interval = reader.ReadByte();
-			BlockTime = reader.ReadByte();
-			BlockCapable = reader.ReadBoolean();
-			SendCapable = reader.ReadBoolean();
-			OltMacCapable = reader.ReadBoolean();
+			foreach (PackedMember member in layout)
+			{
+				member.Set(this, reader.ReadByte());
+			}
 		}
 
 		#endregion
